When a day view shows an additional time zone, a time slot already works out its start time in that zone, but only for internal use. An application that wants to show or export what the second time column says has to redo the conversion itself. The end time has no converted counterpart, and the converted start stays on the slot's own date, so a move past midnight is lost.

Let applications read a slot's start and end in the additional zone, and how many days its start moves. Without a day view or a visible additional zone, they should get the slot's own times and no day shift. What the day view displays today must not change.

The conversion to the additional time zone lives entirely inside the getter of StartTimeForAdditionalTimeSlot, which is internal. It answers one question, namely where the slot's start falls in the other zone, and only code in the same assembly can ask it. An application that holds a TimeSlot can read StartTime and EndTime, and both are plain local values taken straight from the fields.

The getter first returns StartTime when the additional zone is not visible. Otherwise it takes the local UTC offset at today's midnight and compares its hours and minutes with the negated hours and minutes of AdditionalTimeZoneUtcOffset. If they match, it again returns StartTime. If not, it places the slot's hour and minute on today's date, subtracts the local offset, subtracts the additional offset, and puts the resulting hour and minute back on the slot's original date.

That last step is where information disappears. With a local offset of +2:00 and an additional offset of +5:00, a slot starting at 10:00 becomes 3:00, and it is the same day in both zones. A slot starting at 1:00 becomes 18:00, which belongs to the previous day, yet the value returned carries the slot's own date. Nothing tells the reader that the day has moved.

The sign convention also makes the conversion a poor thing to copy into application code. The additional offset is subtracted from UTC, not added, so a positive value means a zone behind UTC. Someone who rebuilds the calculation with the usual reading of an offset gets 13:00 for the 10:00 slot instead of 3:00, and their output disagrees with the column on screen. This is the strongest reason to expose the result and not leave each application to derive it.

I want three read-only public properties: StartTimeInAdditionalTimeZone, EndTimeInAdditionalTimeZone and DayOffsetInAdditionalTimeZone. The first two mirror StartTime and EndTime, so they are easy to find, and the third supplies the day information that the converted times leave out. All three go through one private method, ConvertToAdditionalTimeZone, which returns the converted time and hands back the day offset through an out parameter.

The obvious alternative is to move the date itself, so that the 1:00 slot would come back as 18:00 on the day before. I decide against it for two reasons. StartTimeForAdditionalTimeSlot promises today that the date stays put, and whatever reads it probably relies on that. Also, a slot describes a time of day, and I do not know here which date its values carry; if it were the earliest date DateTime can hold, stepping back a day would throw. A separate integer avoids both problems.

Simply making the internal property public is the other tempting route. It would leave the end time and the day shift unanswered, and its name speaks of an additional slot when it really means an additional zone. I keep the internal name for its existing callers and let it return the new public start value. That way the two cannot drift apart.

The end time needs care only in what it means. The day view's drawing code adds one minute to a slot's EndTime to reach the slot's real end, so the stored value is the last minute the slot covers. I convert that value as it stands and do not round it up. For a slot from 10:00 to 10:29 with the offsets above, the present code offers only 3:00 for the start; the new properties give 3:00, 3:29 and a day offset of 0. For a slot from 1:00 to 1:29 they give 18:00, 18:29 and -1.

A slot can also straddle midnight in the other zone. With a local offset of zero and an additional offset of +5:30, a slot from 5:00 to 5:59 turns into 23:30 to 0:29. One day offset cannot describe both ends, so I define it for the start and say so in its summary. Here it is -1, and an end earlier than the start tells the reader that the end falls on the following day, as the summary of the end property explains.

A missing day view becomes a real case once the values are public. The DayView property simply returns the field, and InitControl can assign that field after construction, so a slot can exist without a view. The present getter dereferences DayView at once and would fail with a null reference. The new method treats a missing view like a hidden zone: it returns the time it was given and a day offset of 0. The internal property gains the same tolerance as a side effect, and with a view attached its result is as before.

I keep the rest of the arithmetic deliberately identical. The local offset is still taken at today's midnight, so a daylight-saving change later in the day is still ignored, and the comment saying so moves along with the code. The early return for opposite offsets stays, because it hands back the original value with its seconds, whereas the converted result always has zero seconds. Changing either point could alter what the second column shows, which is not wanted here.

There is one small improvement in how today is used. The old getter reads DateTime.Today several times, while the new method reads it once and uses that value both as the base for the arithmetic and as the reference for counting days. The day offset is the difference between the converted date and that same midnight, so it cannot go wrong if the clock passes midnight during the call. Counting whole days between two dates also avoids any rounding of fractional days.

The new properties follow the pattern of DayView, with Browsable(false) and hidden designer serialization. They are derived from the view's settings and are not data of the slot, so they have no place in a property grid or in generated designer code. This also spares me localized category and description keys, which would need resource entries elsewhere. Nothing new is stored, and the class remarks now say that the slot's own times are local.

A test should fix the local offset or compute its expectation from it, since the result depends on the machine's zone. It should pin down a same-day slot, a slot that moves to the previous day, one that moves to the next day, and the straddling case where the end is earlier than the start. It should also cover opposite offsets, a hidden additional zone and a slot without a view, all of which must give the slot's own times and a day offset of 0. A last check that StartTimeForAdditionalTimeSlot equals the public start value guards what the view displays.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This class represents a time slot.
     /// </summary>
+    /// <remarks>
+    /// <b>StartTime</b> and <b>EndTime</b> are local times. When the day view shows an additional
+    /// time zone, the matching times in that zone are available from
+    /// <see cref="StartTimeInAdditionalTimeZone"/> and <see cref="EndTimeInAdditionalTimeZone"/>.
+    /// </remarks>
     [Serializable()]
     public class TimeSlot : SubObjectBase, System.Runtime.Serialization.ISerializable
     {
@@ -194,6 +199,24 @@
 
 		#endregion EnsureVisible
 
+		#region DayOffsetInAdditionalTimeZone
+		/// <summary>
+		/// The number of days by which the start of the time slot moves when it is converted to the
+		/// additional time zone, e.g. -1 if it falls on the previous day there.
+		/// </summary>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ Browsable(false) ]
+		public int DayOffsetInAdditionalTimeZone
+		{
+			get
+			{
+				int dayOffset;
+				this.ConvertToAdditionalTimeZone( this.startTime, out dayOffset );
+				return dayOffset;
+			}
+		}
+		#endregion DayOffsetInAdditionalTimeZone
+
 		#region DayView
 		/// <summary>
 		/// The DayView this TimeSlot belongs to.
@@ -226,6 +249,23 @@
 			}
 		}
 		#endregion EndTime
+
+		#region EndTimeInAdditionalTimeZone
+		/// <summary>
+		/// The end time of the time slot in the additional time zone, on the date of EndTime. It is
+		/// earlier than the converted start time if the slot spans midnight in that zone.
+		/// </summary>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ Browsable(false) ]
+		public DateTime EndTimeInAdditionalTimeZone
+		{
+			get
+			{
+				int dayOffset;
+				return this.ConvertToAdditionalTimeZone( this.endTime, out dayOffset );
+			}
+		}
+		#endregion EndTimeInAdditionalTimeZone
 
 		#region Index
 
@@ -453,6 +493,23 @@
 		}
 		#endregion StartTime
 
+		#region StartTimeInAdditionalTimeZone
+		/// <summary>
+		/// The start time of the time slot in the additional time zone, on the date of StartTime.
+		/// See <see cref="DayOffsetInAdditionalTimeZone"/> for a move to another day.
+		/// </summary>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ Browsable(false) ]
+		public DateTime StartTimeInAdditionalTimeZone
+		{
+			get
+			{
+				int dayOffset;
+				return this.ConvertToAdditionalTimeZone( this.startTime, out dayOffset );
+			}
+		}
+		#endregion StartTimeInAdditionalTimeZone
+
 		#region WorkingHourAppearance
 		/// <summary>
 		/// Gets/sets the appearance of time slot when time falls on working hours.
@@ -545,36 +602,7 @@
 
         internal DateTime StartTimeForAdditionalTimeSlot
         {
-            get
-            {
-                if (!this.DayView.AdditionalTimeZoneVisible)
-                {
-                    return this.StartTime;
-                }
-
-                DateTime todayMidnight = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                // The local UTC offset is taken at today's midnight, so a daylight-saving change
-                // later in the day is not reflected.
-                TimeSpan localOffset = TimeZone.CurrentTimeZone.GetUtcOffset(todayMidnight);
-
-                // If the additional zone's offset is the exact negative of the local one, the
-                // slot's own start time is returned unchanged.
-                if (localOffset.Hours == -this.DayView.AdditionalTimeZoneUtcOffset.Hours &&
-                    localOffset.Minutes == -this.DayView.AdditionalTimeZoneUtcOffset.Minutes)
-                {
-                    return this.StartTime;
-                }
-
-                // Only the hour and minute are converted. For example, with local +2:00, offset
-                // +5:00, and a 10:00 slot: 10:00 minus 2:00 is 8:00, and minus 5:00 gives 3:00.
-                DateTime slotTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, this.StartTime.Hour, this.StartTime.Minute, 0);
-                DateTime utcTime = slotTime.Subtract(localOffset);
-                slotTime = utcTime.Subtract(this.DayView.AdditionalTimeZoneUtcOffset);
-
-                // The converted hour and minute are put back on the slot's original date, so a
-                // wrap past midnight does not change the day.
-                return new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, slotTime.Hour, slotTime.Minute, 0);
-            }
+            get { return this.StartTimeInAdditionalTimeZone; }
         }
 
         internal void InitControl(UltraDayView dayView)
@@ -610,6 +638,35 @@
 		{
 			return new DateTime(date.Year, date.Month, date.Day, this.endTime.Hour, this.endTime.Minute, 0);
 		}
+
+		private DateTime ConvertToAdditionalTimeZone(DateTime time, out int dayOffset)
+		{
+			dayOffset = 0;
+
+			if ( this.dayView == null || !this.dayView.AdditionalTimeZoneVisible )
+				return time;
+
+			// The local UTC offset is taken at today's midnight, so a daylight-saving change
+			// later in the day is not reflected.
+			DateTime today = DateTime.Today;
+			TimeSpan localOffset = TimeZone.CurrentTimeZone.GetUtcOffset(today);
+			TimeSpan zoneOffset = this.dayView.AdditionalTimeZoneUtcOffset;
+
+			// If the additional zone's offset is the exact negative of the local one, the time
+			// is returned unchanged.
+			if ( localOffset.Hours == -zoneOffset.Hours && localOffset.Minutes == -zoneOffset.Minutes )
+				return time;
+
+			// Only the hour and minute are converted. For example, with local +2:00, offset
+			// +5:00, and a time of 10:00: 10:00 minus 2:00 is 8:00, and minus 5:00 gives 3:00.
+			DateTime converted = today.AddHours(time.Hour).AddMinutes(time.Minute);
+			converted = converted.Subtract(localOffset).Subtract(zoneOffset);
+
+			// The converted hour and minute are put back on the original date, so a wrap past
+			// midnight is reported through dayOffset only.
+			dayOffset = converted.Date.Subtract(today).Days;
+			return new DateTime(time.Year, time.Month, time.Day, converted.Hour, converted.Minute, 0);
+		}
         #endregion Internal Methods/Properties
 
 		#region SubObject Implementation and miscellaneous
